When a job scheduler call fails, the error names only the operation and the kind of failure. It does not say whether the local scheduler or a remote host was called, or which job, execution engine, policy or product namespace was involved. The warning for a failed batch removal prints the array's type name instead of the job ids.

Failures should identify the scheduler and, where the arguments do so, the object concerned. The existing wording should still come first, so that current messages stay recognisable. Long batches must not flood the log, and successful calls must behave as before.

Every failed job scheduler operation in this class goes through ExecuteJobSchedulerOperation, and the text it produces is built from operationName and a fixed sentence per exception type. That is enough to tell a timeout from a fault, but not enough to act on. If two CancelJob calls time out, both produce "CancelJob: JobScheduler channel threw TimeoutException." and nothing in that text separates them.

Two facts are missing, and both are known when the call is made. The first is which scheduler was called. GetMainInstance picks a remote proxy when the host setting holds another machine's name and a local proxy otherwise, and then the choice is forgotten, because the constructor receives only the proxy. Someone who believes the setting points to a remote host cannot learn from the error that the local scheduler was used.

The second fact is what the call was about. Most members take a job id, an execution engine Uri, a policy id or a product namespace, and none of these reaches the funnel. RemoveJob shows the gap well: its own warning includes the job id, while the error that the funnel has already logged for the same failure does not.

RemoveJobs has a more direct defect. It passes the Guid[] itself as the format argument, and standard .NET formatting turns an array into its type name. The warning therefore very likely reads "Exception while removing jobs System.Guid[]." followed by the exception. Since RemoveJobs does not rethrow, that warning and the funnel's error are the only traces of the failure, and neither says which jobs were left behind.

I want to solve this in the funnel, not in each member. Wrapping members in their own try/catch, as RemoveJob does, would log each failure twice and would still leave the JobSchedulerException without the details. The exception is what callers of the other members receive, so the details belong in its message. For that the two ExecuteJobSchedulerOperation overloads and ConstructAndLogJobEngineException have to become instance methods, because they need to read the scheduler name. They are private, so no other class is affected.

The scheduler name is set when the instance is created. GetMainInstance passes hostName for a remote proxy, and GetLocalInstance passes a fixed "local scheduler". The local branch of GetMainInstance can simply call GetLocalInstance, since both create the same kind of instance today. The internal constructor that takes only a proxy stays and passes null as the name. Asking the proxy for its address would be an alternative, but nothing here shows that IJobSchedulerProxy offers one, and the factory methods already know the answer.

The target is passed as a Func<string> instead of a finished string. A successful call then formats nothing, which matters most for RemoveJobs with a large array. It also means that building the description cannot make a call fail before it reaches the proxy. The parameter is optional and comes last, so members with nothing to describe keep their present form, and the choice between the Action and Func<T> overloads still depends only on the operation lambda.

The new details go after the existing sentence. Anything that looks for the operation name at the start, or for "channel threw FaultException.", still finds it, although code that compares the whole message for equality would notice the change. Take CancelJob for job 11111111-1111-1111-1111-111111111111 with the host setting "jobs01" and a timeout. Today the message is "CancelJob: JobScheduler channel threw TimeoutException." Afterwards it is "CancelJob: JobScheduler channel threw TimeoutException. Scheduler: jobs01. Target: job 11111111-1111-1111-1111-111111111111."

Batches need a limit. A cleanup could pass thousands of ids, and the list appears in the error and again in the warning, both as the first argument and inside the exception text. I cap it at 20 ids and state how many were left out, so a failed batch of 23 ends with "and 3 more", while a batch of exactly 20 is listed in full. A null or empty array is described as "(none)". A null array is still handed to the proxy as it is today, because the description runs only after a failure.

Some members get no target on purpose. AddJob receives a ScheduledJob and has no id until the scheduler returns one, and I do not want to guess which of its properties would identify it. AddPolicy and UpdatePolicy receive an XmlElement; dumping the XML into an error would be noisy, and I cannot tell from this code which attribute carries the policy id. GetPublicKey and the Enumerate members have no arguments. All of these still gain the scheduler name, which is the most useful detail for them anyway.

String arguments are quoted, so an empty or null policy id shows up as policy '' and does not vanish into the sentence. GetJobResultStream names both the stream and the job, because one job can probably have several streams. The Uri and Guid arguments are unambiguous without quotes.

The handling of exceptions does not change otherwise. The catch order stays, because ActionNotSupportedException and FaultException must still come before CommunicationException. The original exception remains the inner exception, the wrapper is logged once at error level, and RemoveJob and RemoveJobs still swallow the failure after their warning. What goes into the log is exception.LoggingMessage, which probably derives from the message; that should be checked, although the exception object is passed to the logger as well.

Several comments become wrong and have to follow. The file header says that the exception is tagged with the operation name only. The summary on the generic overload quotes the full timeout message for AddJob, which would now be incomplete for an instance made by a factory method. The summary above the members should also say that a target description may be passed and that it is evaluated only on failure.

Tests can use the internal constructors with a fake proxy that throws. One case should pin the full CancelJob message with a scheduler name and a job id, and another should show that an instance made with only a proxy leaves out the scheduler part. An AddJob failure without a name should give exactly the old text. For RemoveJobs I would check batches of 20 and 23 ids, an empty array and null, each time confirming that the call does not throw and that the warning holds the expected ids.

@@ -2,14 +2,17 @@
  * Puts a JobEngine scheduler proxy behind IJobSchedulerHelper so that every call goes through one
  * error funnel. Static factory methods choose a remote or a local proxy. Each interface member
  * hands its proxy call to ExecuteJobSchedulerOperation, which logs any exception and rethrows it
- * as JobSchedulerException tagged with the operation name. RemoveJob and RemoveJobs catch that
+ * as JobSchedulerException tagged with the operation name, the scheduler that was called and, where
+ * the arguments identify one, the object the call was about. RemoveJob and RemoveJobs catch that
  * wrapped exception and log it as a warning instead. Disposing the instance disposes the proxy it
  * was given.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System.Xml;
 
 using ValteMex.JobEngine;
@@ -30,6 +33,19 @@
         private static readonly JobSchedulerProxyFactory jobSchedulerProxyFactory = new JobSchedulerProxyFactory();
         private readonly IJobSchedulerProxy jobSchedulerProxy;
 
+        /// <summary>
+        /// Tells the reader of an error which scheduler the proxy talks to. It is null when the
+        /// creator of the instance did not say, and errors then leave the scheduler out.
+        /// </summary>
+        private readonly string schedulerName;
+
+        private const string LocalSchedulerName = "local scheduler";
+
+        /// <summary>
+        /// A failed batch lists at most this many job ids, so that a large batch does not flood the log.
+        /// </summary>
+        private const int MaxListedJobIds = 20;
+
         public static IJobSchedulerHelper GetMainInstance()
         {
             // Example: a setting that is empty, whitespace, or equal to this machine's name
@@ -39,28 +55,38 @@
 
             if (!string.IsNullOrWhiteSpace(hostName) && !Environment.MachineName.Equals(hostName, StringComparison.OrdinalIgnoreCase))
             {
-                return new JobScheduler(jobSchedulerProxyFactory.CreateJobSchedulerProxy(hostName));
+                return new JobScheduler(jobSchedulerProxyFactory.CreateJobSchedulerProxy(hostName), hostName);
             }
             else
             {
-                return new JobScheduler(jobSchedulerProxyFactory.CreateLocalJobSchedulerProxy());
+                return GetLocalInstance();
             }
         }
 
         public static IJobSchedulerHelper GetLocalInstance()
         {
-            return new JobScheduler(jobSchedulerProxyFactory.CreateLocalJobSchedulerProxy());
+            return new JobScheduler(jobSchedulerProxyFactory.CreateLocalJobSchedulerProxy(), LocalSchedulerName);
         }
 
         /// <summary>
         /// The instance takes ownership of the proxy, and Dispose releases it.
         /// </summary>
         internal JobScheduler(IJobSchedulerProxy jobSchedulerProxy)
+            : this(jobSchedulerProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of the proxy in the same way. The scheduler name is used only in error
+        /// messages and may be null.
+        /// </summary>
+        internal JobScheduler(IJobSchedulerProxy jobSchedulerProxy, string schedulerName)
         {
             this.jobSchedulerProxy = jobSchedulerProxy;
-        }
-
-        private static void ExecuteJobSchedulerOperation(string operationName, Action operation)
+            this.schedulerName = schedulerName;
+        }
+
+        private void ExecuteJobSchedulerOperation(string operationName, Action operation, Func<string> describeTarget = null)
         {
             // Adapts the void overload to the generic one so both share the same exception
             // mapping.
@@ -68,17 +94,18 @@
             {
                 operation();
                 return 0; // This will be ignored, it's here because compiler doesn't accept Action wrapped into Func.
-            });
+            }, describeTarget);
         }
 
         /// <summary>
         /// Catch order matters. ActionNotSupportedException and FaultException derive from
         /// CommunicationException, so they must come before it, or their specific messages would
         /// never be used. TimeoutException is not a CommunicationException and is handled on its
-        /// own. For example, a timeout in AddJob is rethrown with the message "AddJob: JobScheduler
-        /// channel threw TimeoutException."
-        /// </summary>
-        private static T ExecuteJobSchedulerOperation<T>(string operationName, Func<T> operation)
+        /// own. For example, a timeout in AddJob is rethrown with a message that begins "AddJob:
+        /// JobScheduler channel threw TimeoutException." and continues with the call context that
+        /// AppendCallContext adds. describeTarget is evaluated only after a failure.
+        /// </summary>
+        private T ExecuteJobSchedulerOperation<T>(string operationName, Func<T> operation, Func<string> describeTarget = null)
         {
             try
             {
@@ -86,24 +113,24 @@
             }
             catch (TimeoutException exception)
             {
-                throw ConstructAndLogJobEngineException(exception, $"{operationName}: JobScheduler channel threw TimeoutException.");
+                throw ConstructAndLogJobEngineException(exception, $"{operationName}: JobScheduler channel threw TimeoutException.", describeTarget);
             }
             catch (ActionNotSupportedException exception)
             {
-                throw ConstructAndLogJobEngineException(exception, $"{operationName}: JobScheduler channel threw ActionNotSupportedException.");
+                throw ConstructAndLogJobEngineException(exception, $"{operationName}: JobScheduler channel threw ActionNotSupportedException.", describeTarget);
             }
             catch (FaultException exception)
             {
-                throw ConstructAndLogJobEngineException(exception, $"{operationName}: JobScheduler channel threw FaultException.");
+                throw ConstructAndLogJobEngineException(exception, $"{operationName}: JobScheduler channel threw FaultException.", describeTarget);
             }
             catch (CommunicationException exception)
             {
-                throw ConstructAndLogJobEngineException(exception, $"{operationName}: JobScheduler channel threw CommunicationException.");
+                throw ConstructAndLogJobEngineException(exception, $"{operationName}: JobScheduler channel threw CommunicationException.", describeTarget);
             }
             catch (Exception exception)
             {
                 // Wrap all the remaining exception types and log any exception that was thrown.
-                throw ConstructAndLogJobEngineException(exception, $"{operationName}: Could not reach JobEngine v2 service.");
+                throw ConstructAndLogJobEngineException(exception, $"{operationName}: Could not reach JobEngine v2 service.", describeTarget);
             }
         }
 
@@ -111,25 +138,63 @@
         /// Wraps the original as the inner exception and logs the wrapper at error level. It
         /// returns the wrapper instead of throwing it, so each catch block shows an explicit throw.
         /// </summary>
-        private static Exception ConstructAndLogJobEngineException(Exception origin, string message)
-        {
-            var exception = new JobSchedulerException(message, origin);
+        private Exception ConstructAndLogJobEngineException(Exception origin, string message, Func<string> describeTarget)
+        {
+            var exception = new JobSchedulerException(AppendCallContext(message, describeTarget), origin);
             log.Error(exception.LoggingMessage, exception);
             return exception;
         }
 
+        /// <summary>
+        /// Adds the scheduler and the target of the call behind the message, so that the text still
+        /// begins with the operation name and the kind of failure. Unknown parts are left out.
+        /// </summary>
+        private string AppendCallContext(string message, Func<string> describeTarget)
+        {
+            var text = new StringBuilder(message);
+
+            if (schedulerName != null)
+            {
+                text.Append($" Scheduler: {schedulerName}.");
+            }
+
+            if (describeTarget != null)
+            {
+                text.Append($" Target: {describeTarget()}.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the ids of a batch up to MaxListedJobIds and tells how many were left out.
+        /// </summary>
+        private static string FormatJobIds(Guid[] jobIds)
+        {
+            if (jobIds == null || jobIds.Length == 0)
+            {
+                return "(none)";
+            }
+
+            string listedIds = string.Join(", ", jobIds.Take(MaxListedJobIds));
+            int omittedCount = jobIds.Length - MaxListedJobIds;
+
+            return omittedCount > 0 ? $"{listedIds} and {omittedCount} more" : listedIds;
+        }
+
         #region IJobScheduler Members
 
         /// <summary>
         /// Each member passes a fixed operation name, which becomes the prefix of the error message
-        /// if the proxy call fails.
-        /// </summary>
-        public void CancelJob(Guid jobId) => ExecuteJobSchedulerOperation("CancelJob", () => jobSchedulerProxy.CancelJob(jobId));
-        public void Clear(string productNamespace) => ExecuteJobSchedulerOperation("Clear", () => jobSchedulerProxy.Clear(productNamespace));
-        public void AddExecutionEngine(Uri executionEngineUri, bool enabled) => ExecuteJobSchedulerOperation("AddExecutionEngine", () => jobSchedulerProxy.AddExecutionEngine(executionEngineUri, enabled));
+        /// if the proxy call fails. Members whose arguments identify the object of the call also
+        /// pass a description of it, which is evaluated only on failure.
+        /// </summary>
+        public void CancelJob(Guid jobId) => ExecuteJobSchedulerOperation("CancelJob", () => jobSchedulerProxy.CancelJob(jobId), () => $"job {jobId}");
+        public void Clear(string productNamespace) => ExecuteJobSchedulerOperation("Clear", () => jobSchedulerProxy.Clear(productNamespace), () => $"product namespace '{productNamespace}'");
+        public void AddExecutionEngine(Uri executionEngineUri, bool enabled) => ExecuteJobSchedulerOperation("AddExecutionEngine", () => jobSchedulerProxy.AddExecutionEngine(executionEngineUri, enabled), () => $"execution engine {executionEngineUri}");
         public Guid AddJob(ScheduledJob jobConfiguration) => ExecuteJobSchedulerOperation("AddJob", () => jobSchedulerProxy.AddJob(jobConfiguration));
         public void AddPolicy(XmlElement policy) => ExecuteJobSchedulerOperation("AddPolicy", () => jobSchedulerProxy.AddPolicy(policy));
-        public void RemoveExecutionEngine(Uri executionEngineUri) => ExecuteJobSchedulerOperation("RemoveExecutionEngine", () => jobSchedulerProxy.RemoveExecutionEngine(executionEngineUri));
+        public void RemoveExecutionEngine(Uri executionEngineUri) => ExecuteJobSchedulerOperation("RemoveExecutionEngine", () => jobSchedulerProxy.RemoveExecutionEngine(executionEngineUri), () => $"execution engine {executionEngineUri}");
         /// <summary>
         /// A failure here has already been logged as an error by the wrapper. It is then logged
         /// again as a warning and not rethrown, so callers see no difference between a failed
@@ -139,7 +204,7 @@
         {
             try
             {
-                ExecuteJobSchedulerOperation("RemoveJob", () => jobSchedulerProxy.RemoveJob(jobId));
+                ExecuteJobSchedulerOperation("RemoveJob", () => jobSchedulerProxy.RemoveJob(jobId), () => $"job {jobId}");
             }
             catch (Exception ex)
             {
@@ -153,26 +218,26 @@
         {
             try
             {
-                ExecuteJobSchedulerOperation("RemoveJobs", () => jobSchedulerProxy.RemoveJobs(jobIds));
+                ExecuteJobSchedulerOperation("RemoveJobs", () => jobSchedulerProxy.RemoveJobs(jobIds), () => $"jobs {FormatJobIds(jobIds)}");
             }
             catch (Exception ex)
             {
-                log.WarnFormat("Exception while removing jobs {0}.  Exception: {1}", jobIds, ex);
-            }
-        }
-        public void RemovePolicy(string policyId) => ExecuteJobSchedulerOperation("RemovePolicy", () => jobSchedulerProxy.RemovePolicy(policyId));
-        public bool ExecutionEngineExists(Uri executionEngineUri) => ExecuteJobSchedulerOperation("ExecutionEngineExists", () => jobSchedulerProxy.ExecutionEngineExists(executionEngineUri));
-        public bool PolicyExists(string policyId) => ExecuteJobSchedulerOperation("PolicyExists", () => jobSchedulerProxy.PolicyExists(policyId));
-        public void UpdateJob(Guid jobId, ScheduledJob job, bool executeImmediately) => ExecuteJobSchedulerOperation("UpdateJob", () => jobSchedulerProxy.UpdateJob(jobId, job, executeImmediately));
+                log.WarnFormat("Exception while removing jobs {0}.  Exception: {1}", FormatJobIds(jobIds), ex);
+            }
+        }
+        public void RemovePolicy(string policyId) => ExecuteJobSchedulerOperation("RemovePolicy", () => jobSchedulerProxy.RemovePolicy(policyId), () => $"policy '{policyId}'");
+        public bool ExecutionEngineExists(Uri executionEngineUri) => ExecuteJobSchedulerOperation("ExecutionEngineExists", () => jobSchedulerProxy.ExecutionEngineExists(executionEngineUri), () => $"execution engine {executionEngineUri}");
+        public bool PolicyExists(string policyId) => ExecuteJobSchedulerOperation("PolicyExists", () => jobSchedulerProxy.PolicyExists(policyId), () => $"policy '{policyId}'");
+        public void UpdateJob(Guid jobId, ScheduledJob job, bool executeImmediately) => ExecuteJobSchedulerOperation("UpdateJob", () => jobSchedulerProxy.UpdateJob(jobId, job, executeImmediately), () => $"job {jobId}");
         public string GetPublicKey() => ExecuteJobSchedulerOperation("GetPublicKey", () => jobSchedulerProxy.GetPublicKey());
         public IList<ExecutionEngineInfo> EnumerateExecutionEngines() => ExecuteJobSchedulerOperation("EnumerateExecutionEngines", () => jobSchedulerProxy.EnumerateExecutionEngines());
         public ScheduledJobInfo[] EnumerateScheduledJobs() => ExecuteJobSchedulerOperation("EnumerateScheduledJobs", () => jobSchedulerProxy.EnumerateScheduledJobs());
         public IList<XmlElement> EnumeratePolicies() => ExecuteJobSchedulerOperation("EnumeratePolicies", () => jobSchedulerProxy.EnumeratePolicies());
-        public void ResumeExecutionEngine(Uri executionEngineUri) => ExecuteJobSchedulerOperation("ResumeExecutionEngine", () => jobSchedulerProxy.ResumeExecutionEngine(executionEngineUri));
-        public void SuspendExecutionEngine(Uri executionEngineUri) => ExecuteJobSchedulerOperation("SuspendExecutionEngine", () => jobSchedulerProxy.SuspendExecutionEngine(executionEngineUri));
+        public void ResumeExecutionEngine(Uri executionEngineUri) => ExecuteJobSchedulerOperation("ResumeExecutionEngine", () => jobSchedulerProxy.ResumeExecutionEngine(executionEngineUri), () => $"execution engine {executionEngineUri}");
+        public void SuspendExecutionEngine(Uri executionEngineUri) => ExecuteJobSchedulerOperation("SuspendExecutionEngine", () => jobSchedulerProxy.SuspendExecutionEngine(executionEngineUri), () => $"execution engine {executionEngineUri}");
         public void UpdatePolicy(XmlElement policy) => ExecuteJobSchedulerOperation("UpdatePolicy", () => jobSchedulerProxy.UpdatePolicy(policy));
-        public Stream GetJobResultStream(Guid jobId, string streamName) => ExecuteJobSchedulerOperation("GetJobResultStream", () => jobSchedulerProxy.GetJobResultStream(jobId, streamName));
-        public void DeleteJobResult(Guid jobId) => ExecuteJobSchedulerOperation("DeleteJobResult", () => jobSchedulerProxy.DeleteJobResult(jobId));
+        public Stream GetJobResultStream(Guid jobId, string streamName) => ExecuteJobSchedulerOperation("GetJobResultStream", () => jobSchedulerProxy.GetJobResultStream(jobId, streamName), () => $"stream '{streamName}' of job {jobId}");
+        public void DeleteJobResult(Guid jobId) => ExecuteJobSchedulerOperation("DeleteJobResult", () => jobSchedulerProxy.DeleteJobResult(jobId), () => $"job {jobId}");
 
         #endregion
 
